Code that shows which accessory a headset is paired with can only get its type as a number. The readable names, such as SAS2 or BTB, exist only inside the multi-line text from ToString, so a caller must parse that text or keep its own list. The number 0 is also ambiguous: it can come from a full pairing record or mean that there is no usable record. Callers should be able to ask for the accessory's name directly, and whether a complete pairing record is present. Existing results and the ToString text must stay the same.

The class turns a pairing record into readable parts, and the accessory type is the one part with a human name. Today that name is worked out by a switch in the middle of ToString, stored in a local called text, and placed in the {2} slot of the format string. Nothing else can reach it. GetAccessoryType hands out only the byte at offset 4, so a caller holding 5 has no way to learn from this class that 5 means SMPRO2.

The callers I know of take the result of GetAccessoryType as a plain number and work from there. Any of them that wants a label has to repeat the mapping or pull it out of the ToString text. A copied mapping goes stale the first time a new accessory is added here, and parsing display text breaks as soon as the layout changes. The names belong next to the byte they describe, so I want one public getter for them.

The second gap is the meaning of 0. GetAccessoryType returns 0 when Data is null or its length is not 22, and it also returns 0 if a full record really carries 0 in that byte. Once a name is available this matters more, because both cases read as Unknown. A screen probably wants to say something different for no pairing than for a paired accessory whose type has no name. The existing signals are indirect: an empty string from GetNetworkAddress happens to reveal a record of the wrong length, but relying on that is obscure.

So I add two methods. GetAccessoryTypeName holds the switch and returns the name for the current record, and HasPairingRecord answers whether Data is a full 22-byte record. ToString then fills text from GetAccessoryTypeName, which leaves a single copy of the mapping. I keep the local and leave the format call alone, since the only thing that needs to change there is where the name comes from.

I consider having the name getter return an empty string when there is no record, in line with the address and hopping table getters. That would either alter the ToString output for such records, which now reads 0 - Unknown, or force a special case back into ToString. Returning Unknown whenever the number has no name keeps the getter a pure function of GetAccessoryType, and the separate question of presence gets its own answer. An enum is another option, but changing the return type of GetAccessoryType would disturb callers that assign it to an int, and an enum alongside the byte would still need display names.

The length test appears in each of the three field getters. If HasPairingRecord were a fourth copy, it could come to disagree with what the getters accept, and its answer would then be worthless. I therefore make GetNetworkAddress, GetAccessoryType and GetHoppingTable ask it instead. The condition is exactly the same, a non-null Data of length 22, so each getter accepts and rejects the same input as before. Both additions are methods rather than properties, because that is how the class already exposes everything else.

Take a 22-byte record whose byte at offset 4 is 5. At present GetAccessoryType gives 5 and ToString contains the line Accessory Type : 5 - SMPRO2, with no other route to the name. Afterwards those two results are identical, GetAccessoryTypeName gives SMPRO2 and HasPairingRecord gives true. Now take a 10-byte record. At present the type is 0 and ToString says 0 - Unknown. Afterwards both hold, the name is Unknown, and HasPairingRecord gives false, which is the piece of information that is missing today.

The edge cases sit around the unnamed numbers. The mapping skips 7, 10 and 11, so a full record with 7 yields the name Unknown while HasPairingRecord is true, and the caller still has the number to show. A full record with 0 gives 0 and Unknown too, and only the presence check separates it from a short one. Two comments need attention: the header says what a wrong-length record yields and should cover the name as well, and the remark above return 0 speaks of a named case in ToString, which now lives elsewhere.

A test should pin every named number to its exact string through GetAccessoryTypeName, and check 0 and 7 for Unknown. It should cover null, 21, 22 and 23 bytes for HasPairingRecord, with only 22 being true, and confirm that the field getters agree at those lengths. Finally it should compare the whole ToString text for one named record and one short record against the present wording, since that output must not move.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 22-byte pairing record into a 4-byte network address, a one-byte accessory type at
  * offset 4 and a 16-byte hopping table at offset 6, each shown as colon-separated hex. No getter
- * reads byte 5. A record of any other length gives empty strings and type 0, while
+ * reads byte 5. A record of any other length gives empty strings, type 0 and the type name
+ * Unknown; HasPairingRecord tells it from a full record whose type has no name.
  * GetProximityPairingTable dumps whatever bytes are present.
  */
 using System;
@@ -21,9 +22,16 @@
             return "";
         }
 
+        // True only for a full 22-byte record. It tells a type 0 stored in a record from the 0
+        // that GetAccessoryType gives when there is no usable record.
+        public bool HasPairingRecord()
+        {
+            return Data != null && Data.Length == 22;
+        }
+
         public string GetNetworkAddress()
         {
-            if (Data != null && Data.Length == 22)
+            if (HasPairingRecord())
             {
                 byte[] networkAddress = new byte[4];
                 Buffer.BlockCopy(Data, 0, networkAddress, 0, 4);
@@ -34,20 +42,40 @@
 
         public byte GetAccessoryType()
         {
-            if (Data != null && Data.Length == 22)
+            if (HasPairingRecord())
             {
                 byte[] accessoryType = new byte[1];
                 Buffer.BlockCopy(Data, 4, accessoryType, 0, 1);
                 return accessoryType[0];
             }
-            // Type 0 has no named case, so a short or missing record shows as 0 - Unknown in
-            // ToString.
+            // Type 0 has no named case in GetAccessoryTypeName, so a short or missing record shows
+            // as 0 - Unknown in ToString.
             return 0;
+        }
+
+        // Display name for the accessory type. Any type without a name here, including the 0 of a
+        // short or missing record, gives Unknown.
+        public string GetAccessoryTypeName()
+        {
+            switch (GetAccessoryType())
+            {
+                case 1: return "SAS";
+                case 2: return "SM";
+                case 3: return "SAS2";
+                case 4: return "SM2";
+                case 5: return "SMPRO2";
+                case 6: return "SMMIC2";
+                case 8: return "BTB";
+                case 9: return "BTB2";
+                case 12: return "RC";
+                case 13: return "RC2";
+                default: return "Unknown";
+            }
         }
 
         public string GetHoppingTable()
         {
-            if (Data != null && Data.Length == 22)
+            if (HasPairingRecord())
             {
                 byte[] hoppingTable = new byte[16];
                 // Offset 6 plus 16 bytes ends exactly at 22, the required record length.
@@ -59,22 +87,7 @@
 
         public override string ToString()
         {
-            var text = "";
-            switch (GetAccessoryType())
-            {
-                case 1: text = "SAS"; break;
-                case 2: text = "SM"; break;
-                case 3: text = "SAS2"; break;
-                case 4: text = "SM2"; break;
-                case 5: text = "SMPRO2"; break;
-                case 6: text = "SMMIC2"; break;
-                case 8: text = "BTB"; break;
-                case 9: text = "BTB2"; break;
-                case 12: text = "RC"; break;
-                case 13: text = "RC2"; break;
-
-                default: text = "Unknown"; break;
-            }     
+            var text = GetAccessoryTypeName();
             return string.Format("Network Address: {0}\nAccessory Type : {1} - {2}\nHopping Table  : {3}",
                 GetNetworkAddress(),
                 GetAccessoryType(),
